A recipe can only be checked against and paid from one inventory at a time. Three sticks split between backpack and toolbelt count as too few, although the player owns enough. CanCraft and RemoveRecipeFromItemStack should also accept an array of inventories, treat them as one store, and use them up in the order given. When items fall short, the recipe should be able to say which ones and how many, for any number of crafts, through GetMissingIngredients. The summed-up ingredients should be available for several crafts too. Calls with a single stack array must give the same results as today.

The gap is in how the recipe looks at what the player owns. CanCraft and RemoveRecipeFromItemStack both take one ItemStack array, and the count of each ingredient is formed from that array alone. A game that lets a player carry things in more than one place needs the counts added up across those places before anything is divided. The crafting grid already asks whether an output fits in the bag or quick access, so items really do live in two places there.

Take a recipe with 3 of item A and 1 of item B. The backpack holds 2 A and 1 B, the toolbelt 1 A. Under the present lines, the backpack gives 2 / 3 = 0 for A, so times is 0. The toolbelt gives 1 / 3 = 0 for A and 0 / 1 = 0 for B. Both answers are 0, and adding up two zeros does not help either, because the division comes too early. Counted together the player holds 3 A and 1 B, which is 3 / 3 = 1 and 1 / 1 = 1, so the recipe can be made once.

A caller could join the arrays before calling, but that is awkward for removal. When a stack runs out, the present loop writes a fresh clone of ItemStack.Empty into the slot of the array it was given. On a joined array that assignment lands in the temporary copy, and the real backpack slot keeps a stack with a count of 0. Every caller would have to copy slots back to the right inventory. The recipe is the better place for this, since it already owns the rule for taking items.

So I want the general form to take an array of inventories and the existing single-array methods to become thin wrappers around it. The signatures taking one array stay, including the default of 1 for _max. The campfire grid passes a cloned input array with a limit of 1000, and that call still picks the single-array form, because an array of stacks does not convert to an array of arrays. There is no ambiguity for a caller that passes a real array.

Counting becomes one step, CountByType, which builds a dictionary from item type to total over all inventories. It keeps the same filter as the present loop: null slots and empty stacks are skipped, and only the item type decides what belongs together. Passing a dictionary around also means each inventory is walked once for counting instead of once per ingredient. The speed is not the reason, though; the point is that the craft count and the shortfall read from the same numbers.

CanCraft today clones the stacks, runs the removal with a limit of -1 and returns how often it worked. It does the whole removal only to throw the result away. With counting separated, I can turn that round: CanCraft works out the number, and removal asks CanCraft first and then takes the items. The cloning is no longer needed, because counting changes no slot. An ingredient-free recipe still yields 0, since the early return moves along with the calculation, and the removal loop then has nothing to go through.

For the removal itself, each ingredient has a total to take, and I walk the inventories in the order given, passing the remainder on from one to the next. TakeFromStacks holds the old slot loop and returns what is still owed. In the example, A starts at 3: the backpack supplies 2 and its slot becomes empty, 1 is left, and the toolbelt supplies that and is emptied too. B takes its 1 from the backpack. The caller decides the priority by the order of the array, which seems more useful than a fixed rule in the recipe.

The second half of the need is the explanation. A zero from CanCraft tells the interface to refuse, but not what to show the player. GetMissingIngredients compares the ingredients for a requested number of crafts with the totals and returns one stack per type that falls short, with only the lacking count. For two crafts from the same example, 6 A and 2 B are needed against 3 and 1 held, so it returns 3 A and 1 B. For one craft it returns an empty list.

To get those amounts, GetIngredientsSummedUp gains an optional number of crafts, defaulting to 1. The existing call from the crafting grid compiles unchanged and gets the same counts. I prefer this to multiplying in each caller, because removal needs exactly the same figures once it knows how often it will run. The list holds cloned item values in new stacks, so lowering a count on it inside GetMissingIngredients does not touch the recipe's own ingredients.

There is one subtle case with an ingredient of count 0. The present division uses FastMax(ingredient.count, 1), so such an ingredient still limits the craft count to the number held. I keep that expression as it is, since changing it would change results for existing callers. GetMissingIngredients does not list it, as no amount is needed, so for such a recipe an empty list does not promise that CanCraft is above zero. Whether any recipe uses a zero count still has to be checked; I would not settle that question here.

Some inputs deserve a word in the comments. Passing the same array twice would count its items twice, and removal would then run out before the full amount is taken, so the documentation on the array form says each inventory must be given once. A request for zero crafts finds nothing missing, because every needed count is 0. A very large number of crafts could overflow the int product in the summed counts, but removal only multiplies by a number that the held items already cover, so this concerns GetMissingIngredients alone and only for absurd requests.

I leave CanBeCraftedWith alone. It answers a yes or no question from a dictionary keyed by ItemValue, and whoever calls it has already gathered the counts, probably across whatever inventories matter there. Giving it a shortfall variant as well would widen the interface without a clear user. The shortfall belongs to the form that works on actual slots, because that is where the split between containers hurts.

The single-array path should be pinned first. With 7 A and 5 B in one array and a limit of -1, the present code computes 7 / 3 = 2 and 5 / 1 = 5, takes 6 A and 2 B, and returns 2, leaving 1 A and 3 B. The new path computes the same totals and the same minimum, so it must leave the same slots. A limit of 1 should take 3 A and 1 B, and a limit of 0 should take nothing and return 0.

For several inventories, a test should use the 2 plus 1 split, expect a return of 1, and check that the emptied slots are replaced in the original arrays. A second test should give both inventories enough A and check that the first is drained before the second is touched. It is also worth asserting that CanCraft changes no counts now that it works on the real stacks, and that an ingredient listed in two entries is added up before the shortfall is formed.

@@ -2,6 +2,8 @@
  * How to make an item: the item and count made, the ingredients, where (workstation, e.g.
  * "campfire", empty for the backpack) and with which tool, how long it takes and the experience
  * it gives. A wildcard forge recipe takes any material of the item's forge category.
+ * The ingredients may lie spread over several inventories (e.g. backpack and toolbelt), which
+ * then count as one store.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,9 +54,10 @@
 	}
 
 	/// <summary>
-	/// The ingredients with those of the same type added up into one stack each.
-	/// </summary>
-	public List<ItemStack> GetIngredientsSummedUp()
+	/// The ingredients for making the recipe _times times, with those of the same type added up
+	/// into one stack each.
+	/// </summary>
+	public List<ItemStack> GetIngredientsSummedUp(int _times = 1)
 	{
 		List<ItemStack> result = new List<ItemStack>();
 		foreach (ItemStack ingredient in this.ingredients)
@@ -62,11 +65,11 @@
 			ItemStack same = result.Find((ItemStack _s) => _s.itemValue.type == ingredient.itemValue.type);
 			if (same != null)
 			{
-				same.count += ingredient.count;
+				same.count += ingredient.count * _times;
 			}
 			else
 			{
-				result.Add(new ItemStack(ingredient.itemValue.Clone(), ingredient.count));
+				result.Add(new ItemStack(ingredient.itemValue.Clone(), ingredient.count * _times));
 			}
 		}
 		return result;
@@ -85,6 +88,27 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// What the inventories together lack for making the recipe _times times: one stack per item
+	/// type with the count still needed, an empty list if nothing is missing.
+	/// </summary>
+	public List<ItemStack> GetMissingIngredients(ItemStack[][] _inventories, int _times = 1)
+	{
+		Dictionary<int, int> counts = Recipe.CountByType(_inventories);
+		List<ItemStack> result = new List<ItemStack>();
+		foreach (ItemStack ingredient in this.GetIngredientsSummedUp(_times))
+		{
+			int have;
+			counts.TryGetValue(ingredient.itemValue.type, out have);
+			if (have < ingredient.count)
+			{
+				ingredient.count -= have;
+				result.Add(ingredient);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -115,7 +139,29 @@
 	/// </summary>
 	public int CanCraft(ItemStack[] _stacks)
 	{
-		return this.RemoveRecipeFromItemStack(ItemStack.Clone(_stacks), -1);
+		return this.CanCraft(new ItemStack[][] { _stacks });
+	}
+
+	/// <summary>
+	/// How often the recipe can be made from the inventories together. Each inventory must be
+	/// given only once.
+	/// </summary>
+	public int CanCraft(ItemStack[][] _inventories)
+	{
+		List<ItemStack> needed = this.GetIngredientsSummedUp();
+		if (needed.Count == 0)
+		{
+			return 0;
+		}
+		Dictionary<int, int> counts = Recipe.CountByType(_inventories);
+		int times = int.MaxValue;
+		foreach (ItemStack ingredient in needed)
+		{
+			int have;
+			counts.TryGetValue(ingredient.itemValue.type, out have);
+			times = Utils.FastMin(times, have / Utils.FastMax(ingredient.count, 1));
+		}
+		return times;
 	}
 
 	/// <summary>
@@ -124,44 +170,27 @@
 	/// </summary>
 	public int RemoveRecipeFromItemStack(ItemStack[] _stacks, int _max = 1)
 	{
-		List<ItemStack> needed = this.GetIngredientsSummedUp();
-		if (needed.Count == 0)
-		{
-			return 0;
-		}
-		int times = int.MaxValue;
-		foreach (ItemStack ingredient in needed)
-		{
-			int have = 0;
-			foreach (ItemStack stack in _stacks)
-			{
-				if (stack != null && !stack.IsEmpty() && stack.itemValue.type == ingredient.itemValue.type)
-				{
-					have += stack.count;
-				}
-			}
-			times = Utils.FastMin(times, have / Utils.FastMax(ingredient.count, 1));
-		}
+		return this.RemoveRecipeFromItemStack(new ItemStack[][] { _stacks }, _max);
+	}
+
+	/// <summary>
+	/// Takes the ingredients out of the inventories together, using them up in the given order, as
+	/// often as they suffice, at most _max times (-1: no limit), and returns how often that was.
+	/// Each inventory must be given only once.
+	/// </summary>
+	public int RemoveRecipeFromItemStack(ItemStack[][] _inventories, int _max = 1)
+	{
+		int times = this.CanCraft(_inventories);
 		if (_max >= 0)
 		{
 			times = Utils.FastMin(times, _max);
 		}
-		foreach (ItemStack ingredient in needed)
-		{
-			int left = ingredient.count * times;
-			for (int i = 0; i < _stacks.Length && left > 0; i++)
-			{
-				ItemStack stack = _stacks[i];
-				if (stack != null && !stack.IsEmpty() && stack.itemValue.type == ingredient.itemValue.type)
-				{
-					int take = Utils.FastMin(left, stack.count);
-					stack.count -= take;
-					left -= take;
-					if (stack.count == 0)
-					{
-						_stacks[i] = ItemStack.Empty.Clone();
-					}
-				}
+		foreach (ItemStack ingredient in this.GetIngredientsSummedUp(times))
+		{
+			int left = ingredient.count;
+			foreach (ItemStack[] stacks in _inventories)
+			{
+				left = Recipe.TakeFromStacks(stacks, ingredient.itemValue.type, left);
 			}
 		}
 		return times;
@@ -193,6 +222,50 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// How many items of each type the inventories hold together.
+	/// </summary>
+	private static Dictionary<int, int> CountByType(ItemStack[][] _inventories)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (ItemStack[] stacks in _inventories)
+		{
+			foreach (ItemStack stack in stacks)
+			{
+				if (stack != null && !stack.IsEmpty())
+				{
+					int before;
+					counts.TryGetValue(stack.itemValue.type, out before);
+					counts[stack.itemValue.type] = before + stack.count;
+				}
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Takes up to _count items of the type out of the stacks and returns how many are still to be
+	/// taken elsewhere.
+	/// </summary>
+	private static int TakeFromStacks(ItemStack[] _stacks, int _type, int _count)
+	{
+		for (int i = 0; i < _stacks.Length && _count > 0; i++)
+		{
+			ItemStack stack = _stacks[i];
+			if (stack != null && !stack.IsEmpty() && stack.itemValue.type == _type)
+			{
+				int take = Utils.FastMin(_count, stack.count);
+				stack.count -= take;
+				_count -= take;
+				if (stack.count == 0)
+				{
+					_stacks[i] = ItemStack.Empty.Clone();
+				}
+			}
+		}
+		return _count;
 	}
 
 	public void Write(BinaryWriter _bw)
